Closing the Google Drive upload dialog while it is still working can leave the temporary video on disk. If the export stops because of the close, or fails, nobody removes the partly written file. A connection error that coincides with the close keeps the file for a retry that can never happen. An export that throws is worse: the dialog stays on the saving panel with no message. The temporary video should never outlive the dialog. No upload should start once the dialog is closed. A throwing export should end like any other failed save. Exports can be large, so leftovers matter.

The dialog exports a video to a temporary file and then uploads it, so that file needs an owner at every moment. Today it has one only during the upload. The uploadFilePath field is set by UploadVideo, which runs after the export is over, and OnClosing deletes whatever that field holds. During the export the field is still null, so the delete in OnClosing has nothing to work on, although a file is probably being written at that very moment.

The loss happens in PrepareVideo. It asks BBUtils.GetTempFile for a path, hands it to Export, and when Export returns false it sets videoPath to null. That null is the right signal for the caller, but it also throws away the only reference to the file. Whatever Export has already written stays behind unless Export cleans up after itself, which would have to be checked and which I would rather not depend on.

Take a title of Clip and an extension of .mp4, with the user closing the dialog halfway through the export. Under the present lines OnClosing cancels and calls TryDeleteFile with null, Export returns false, videoPath becomes null, and the half-written file for Clip.mp4 has no one left to remove it. Under the new lines Export returns false in the same way, but PrepareVideo calls TryDeleteFile on the path before it sets it to null. The handler still receives null.

Setting uploadFilePath earlier, so that OnClosing could find the file, looks simpler but does not solve this. Cancel only signals; it does not wait for the export to stop. OnClosing would then try to delete a file that the export probably still holds open, and a failed attempt would never be repeated. The existing comment there says cancelling first lets the loops stop before the delete, which promises more than the code gives, so I reword it.

The reliable moment is after Export has returned, on the same pool thread. At that point the export should have finished with the file, and the path is still in a local variable. So cleanup belongs inside the Task.Run body of PrepareVideo, and it also covers an ordinary failure while the dialog is open, where a partial file is just as useless.

There is a second case in the same place. Export may finish successfully just as the user closes the dialog and return true even though cancellation has been requested. Today the path goes back to the click handler, which sees a non-empty string and calls DoUpload for a dialog that is gone. I therefore test the token as well as the export result before deciding to keep the file.

That check still leaves a small gap. The user can close the dialog after PrepareVideo has looked at the token but before the continuation runs through Dispatcher.Invoke. The handler in btnUpload_Click needs its own check, and since it has the path, it deletes the file there and returns without starting an upload. Once past that check, DoUpload runs on the UI thread within the same callback, so closing cannot slip in between.

With the cancelled case settled first in that handler, the branch for an empty path means only a failed save in an open dialog. The inner test around the error box becomes unnecessary, and the box and the Close call follow directly. In the cancelled case I no longer call Close, because the token is cancelled only in OnClosing and the dialog is already on its way out.

An exception from Export takes a different route. Nothing in PrepareVideo catches it, so the task faults, and the first use of t.Result in the handler throws again. Neither the error box nor Close is reached, and the panel chosen before the export, SavingVideo, stays up. I catch the exception around both GetTempFile and Export, log it with BBLog.Exception as this dialog does elsewhere, and let the exported flag stay false. The result is null, and the user gets the existing Failed_saving_file message followed by the close.

If GetTempFile itself throws, videoPath is still null when the cleanup calls TryDeleteFile. That is no new demand on the helper: OnClosing already passes it a null field whenever the dialog is closed before an upload starts. I keep the call without a separate guard for that reason.

The upload side has one matching hole. DoUpload tests for failure only when the run is neither cancelled nor stopped by a connection error, and a connection error leads to UploadingRetry, the one stage in which the file is kept. Suppose the dialog closes while the network drops, so cancellation is requested and uploadConnectionError is true. Today the stage becomes UploadingRetry, the later delete is skipped, and the attempt in OnClosing probably failed because the upload was reading the file. Under the new lines the continuation sees the cancellation first, deletes uploadFilePath and returns.

That early return also ends the odd outcome in which a cancelled run moves on to Complete behind a closed window. In an open dialog nothing changes: a false result without a connection error still shows the upload error, a connection error still offers a retry with the file in place, and other results still lead to Complete. The summary on DoUpload has to say this, as do the comments on the token and on uploadFilePath.

I considered making OnClosing wait for the background work and doing all deletion there. That would block the UI thread, while the continuations themselves need that thread through Dispatcher.Invoke, so waiting on them could hang the close. Letting each step clean up when it ends avoids that. One assumption still needs checking: GetTempFile should give a fresh path each time, otherwise a late delete could hit the file of a dialog opened straight afterwards. The delete at the end of an upload already carries the same assumption.

Both the preview window and the editor open this dialog with ShowDialog and do nothing with its result in that statement, so they need no change. Tests should pin down an export that returns false, one that throws, and one that returns true after the token is cancelled; in each the temporary file must be gone and no upload may begin. A fourth should end an upload with both cancellation and a connection error and expect the file removed, and a fifth should have the connection error alone and expect it kept for the retry.

@@ -7,7 +7,8 @@
  * resumable session, ending in Complete, UploadingRetry or an error message. Slow work runs in
  * Task.Run and its results return to the UI thread through Dispatcher.Invoke, where stage changes
  * and saving the settings happen. One cancellation source, cancelled on closing, stops sign-in,
- * export and upload.
+ * export and upload; whichever of export and upload was running then removes the temporary file
+ * once it has stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,8 +63,9 @@
         private FBSecureSettings secureSettings;
         private Data.ExportParams exportParams;
         /// <summary>
-        /// Cancelled only in OnClosing; its token goes to sign-in, export and the upload loop, and
-        /// it is checked so no error box appears after the user closed the dialog.
+        /// Cancelled only in OnClosing; its token goes to sign-in, export and the upload loop. The
+        /// export and upload continuations check it too, so after the user closed the dialog no
+        /// error box appears, no upload starts and the temp file is removed.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -114,16 +116,18 @@
 
         /// <summary>
         /// Set by UploadVideo to the exported temp file and kept across UploadingRetry, so a retry
-        /// re-reads the same file; it is deleted on close or when an upload ends without a pending
-        /// retry.
+        /// re-reads the same file; it is deleted on close, when an upload ends without a pending
+        /// retry, and when an upload ends after the dialog was closed. It is still null during the
+        /// export, so PrepareVideo removes an unusable file itself.
         /// </summary>
         private string uploadFilePath;
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Enter");
 
-            // Cancelling first lets the background export and upload loops stop before their file
-            // is deleted.
+            // Cancel only signals and does not wait. This delete covers a file nobody is using,
+            // such as one kept for a retry; a running export or upload may still hold its file, so
+            // each deletes it once it has stopped.
             this.cancellationTokenSource.Cancel();
             BBUtils.TryDeleteFile(this.uploadFilePath);
 
@@ -400,9 +404,10 @@
         }
 
         /// <summary>
-        /// Exports first under SavingVideo. An empty path means the export failed or was cancelled,
-        /// so the dialog closes, with an error box only if not cancelled. Otherwise DoUpload starts
-        /// a fresh session.
+        /// Exports first under SavingVideo. If the dialog was closed meanwhile, any exported file
+        /// is deleted and nothing else happens. An empty path in an open dialog means the export
+        /// failed, so an error box is shown and the dialog closes. Otherwise DoUpload starts a
+        /// fresh session.
         /// </summary>
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
@@ -415,16 +420,25 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    if (string.IsNullOrEmpty(t.Result))
-                    {
-                        if (!this.cancellationTokenSource.IsCancellationRequested)
-                            BBDialog.Show(Properties.Resources.Failed_saving_file, this.Title,
-                                BBMessageBoxButtons.Close, BBMessageBoxIcon.Error);
+                    string path = t.Result;
+
+                    // The dialog can be closed after PrepareVideo checked the token but before this
+                    // runs; the finished file is then removed here instead of being uploaded.
+                    if (this.cancellationTokenSource.IsCancellationRequested)
+                    {
+                        BBUtils.TryDeleteFile(path);
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        BBDialog.Show(Properties.Resources.Failed_saving_file, this.Title,
+                            BBMessageBoxButtons.Close, BBMessageBoxIcon.Error);
                         this.Close();
                         return;
                     }
 
-                    DoUpload(t.Result, true);
+                    DoUpload(path, true);
                 }
                 );
             }).ConfigureAwait(false);
@@ -455,9 +469,9 @@
         }
 
         /// <summary>
-        /// Result false with no cancel and no connection error shows an error and closes. A
-        /// connection error leads to UploadingRetry. Anything else, including a cancelled run,
-        /// leads to Complete.
+        /// A run that ends after the dialog was closed only deletes the temp file. Otherwise result
+        /// false with no connection error shows an error and closes, a connection error leads to
+        /// UploadingRetry, and anything else leads to Complete.
         /// </summary>
         private void DoUpload(string path, bool clearSession)
         {
@@ -469,7 +483,15 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    if (!t.Result && !this.cancellationTokenSource.IsCancellationRequested && !uploadConnectionError)
+                    // No retry can follow once the dialog is closed, so the file goes even after a
+                    // connection error. The upload has stopped by now and no longer holds it.
+                    if (this.cancellationTokenSource.IsCancellationRequested)
+                    {
+                        BBUtils.TryDeleteFile(uploadFilePath);
+                        return;
+                    }
+
+                    if (!t.Result && !uploadConnectionError)
                     {
                         BBDialog.Show(Properties.Resources.Failed_uploading_video, this.Title,
                             BBMessageBoxButtons.Close, BBMessageBoxIcon.Error);
@@ -484,8 +506,8 @@
                         UpdateUI();
                     }
 
-                    // The temp file is kept only while a retry is pending, because the retry
-                    // uploads it again.
+                    // The temp file is kept only while a retry is pending in the open dialog,
+                    // because the retry uploads it again; OnClosing deletes it if the user gives up.
                     if (stage != Stage.UploadingRetry)
                         BBUtils.TryDeleteFile(uploadFilePath);
                 });
@@ -507,18 +529,36 @@
         }
 
         /// <summary>
-        /// Exports to a temp file named from the title and extension; a false return from Export,
-        /// such as on failure or cancel, becomes null, which the upload handler treats as a failed
-        /// save.
+        /// Exports to a temp file named from the title and extension. If Export returns false or
+        /// throws, or the dialog was closed meanwhile, the file is deleted and the result is null,
+        /// which the upload handler treats as a failed save while the dialog is open.
         /// </summary>
         private async Task<string> PrepareVideo()
         {
             BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
             string result = await Task.Run(() =>
             {
-                string videoPath = BBUtils.GetTempFile(uploadTitle + exportParams.FileExtension);
-                if (!exportParams.Export(videoPath, this.cancellationTokenSource.Token))
+                string videoPath = null;
+                bool exported = false;
+                // An exception left uncaught would fault the task, and the upload handler would
+                // never get as far as its error box.
+                try
+                {
+                    videoPath = BBUtils.GetTempFile(uploadTitle + exportParams.FileExtension);
+                    exported = exportParams.Export(videoPath, this.cancellationTokenSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    BBLog.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                }
+
+                // Export has stopped writing here, so a partial file can be removed. Export may
+                // also succeed just as the dialog closes; that file is not wanted either.
+                if (!exported || this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    BBUtils.TryDeleteFile(videoPath);
                     videoPath = null;
+                }
                 return videoPath;
             });
             BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit with {0}", result != null);
